The Browse tab of the AD group picker freezes the dialog whenever it talks to the directory. Opening the dialog reads RootDSE and loads the first level of the domain tree synchronously while the form is being shown. Expanding any OU runs a blocking LDAP query on the UI thread. On a slow or distant domain controller the window stops repainting and ignores input until the query returns. Browsing should stay as responsive as Search already is: nodes open at once, progress is visible, and a failed expansion can simply be retried.

Today the Search tab and the Browse tab handle the directory in two different ways. `RunSearchAsync` already wraps its synchronous `DirectorySearcher` call in `Task.Run` and awaits it, so the dialog keeps painting while a search runs. The Browse tab does none of this. `TryPopulateRoot` opens `LDAP://RootDSE` directly in the `Shown` handler. It then calls `rootNode.Expand()`, whose own comment says the first level is loaded "synchronously on the UI thread while the form is being shown". After that, every `Tree_BeforeExpand` builds a `DirectoryEntry` and a one-level `DirectorySearcher`, then calls `FindAll()` inline. The message loop is blocked for the whole round trip to the domain controller, each time an OU is opened.

The cause is simple. The LDAP work and the TreeNode work are interleaved in a single event handler. The loop that reads `objectClass`, `ou`, `cn`, `samAccountName` and `distinguishedName` builds `TreeNode` objects as it goes, so the query cannot be moved off the UI thread as the method stands. The fix is to separate the two. A static method, `QueryBrowseChildren`, does only directory work and returns plain data: a small `BrowseChild` record holding the display text, DN, group flag and samAccountName, already sorted. The UI side then turns those records into nodes after the await. This matches the split that already exists between `SearchAdGroups` (static, sync, no controls) and `RunSearchAsync` (UI, async, touches controls).

I considered simpler routes that the code itself suggests. One is to cancel the expansion in `BeforeExpand` and expand again once the data arrives. That fights the TreeView, because the later `Expand()` raises `BeforeExpand` again and needs extra bookkeeping to tell the two apart. Instead I let the expansion go ahead. Every container node already carries a "Loading…" placeholder, and `TryPopulateRoot` gives the root one too. So the node opens at once, showing the placeholder, and the real children replace it when the query returns. The placeholder's string Tag is not `BrowseNodeData`, so it still cannot be expanded and cannot enable Add. A second rejected idea is building `TreeNode` objects inside `Task.Run`. It would probably work, since the nodes are detached, but keeping every control object on the UI thread is safer and easier to reason about.

Re-entrancy is the main new hazard. Before, a query could not overlap anything, because the UI was frozen. Now an operator can collapse and re-expand an OU while its query is still running. `ChildrenLoaded` is still false at that moment, so without a guard a second query would start and both would later clear and refill the same node. I keep a `HashSet<TreeNode>` of nodes being loaded. `Tree_BeforeExpand` only starts a load when `_loadingNodes.Add(e.Node)` returns true, and the `finally` in `LoadChildrenAsync` removes the node. A record flag on the Tag would not work as well, because the Tag is replaced with `data with { ChildrenLoaded = true }` only on success.

The root lookup needs the same treatment, and its existing guard stops working once it becomes async. `_tree.Nodes.Count > 0` protects against a second `Shown` only because the root node is added before the handler returns. With an await in front of it, the count stays 0 for the whole lookup. So I add a `_rootRequested` flag, set before the first await, and keep the count check beside it. The `Shown` subscription becomes an async lambda over `TryPopulateRootAsync`, in the same form as the Search button's click handler. The method catches everything itself, so nothing escapes into the event.

Lifetime is the second new hazard. Callers construct the dialog with `using var`, so it is disposed soon after `ShowDialog` returns. If the operator cancels while an expansion or the RootDSE read is still in flight, the continuation resumes on a disposed form. After each await I check `IsDisposed` and return before touching any control. The `catch` and `finally` blocks check it too. Logging through `AppLogger.Verbose` still happens in the catch, so a failure is recorded even when nobody is left to see it.

Error handling keeps its present shape. Before, `e.Node.Nodes.Clear()` ran ahead of the try, the catch added a red "(error: …)" node, and `ChildrenLoaded` stayed false, so a later expansion retried. The new `LoadChildrenAsync` clears the node and puts a fresh "Loading…" placeholder in at the start. This means a retry after an error shows progress instead of the stale error node. On failure it clears again and adds the same "(error: " + message + ")" node in `Color.IndianRed`, and `ChildrenLoaded` still stays false. An empty container still gets the gray "(empty)" marker.

The status label becomes the progress indicator. While a container loads it reads "Loading " plus the DN and an ellipsis. When the last outstanding load finishes, it goes back to the standard hint, "Click an OU to expand. Group leaves are selectable." That text is now needed in two places, so it becomes a constant. Order matters in `TryPopulateRootAsync`. Today the hint is written after `rootNode.Expand()`. Now `Expand()` synchronously starts the load, which sets the loading text before its first await. So the hint must be written before `Expand()`, or it would overwrite the progress message. The "not domain-joined" and "Browse unavailable" texts stay word for word.

Ordering and labels must not drift. The old comparer placed non-groups before groups and compared `TreeNode.Text` case-insensitively, with the "👥 " or "📁 " prefix included. `QueryBrowseChildren` builds exactly the same text, `(isGroup ? "👥 " : "📁 ") + (name ?? "")`. It sorts on `IsGroup` and then `Text` with `StringComparison.OrdinalIgnoreCase`, so the display order is identical. The `ou`/`cn`/DN fallback for names, the filter, `SearchScope.OneLevel` and `PageSize = 500` all move across unchanged. Each child's Tag is still a `BrowseNodeData` with `ChildrenLoaded: isGroup`.

Selection state needs a recheck. When a load clears a node, a placeholder the operator had clicked may be removed and the TreeView may move the selection. So the `finally` calls `UpdateOkState()`, and the Add button always reflects what is selected after the children arrive. Double-click and `OnFormClosing` still read `BrowseNodeData.IsGroup` and `SamAccountName` from the Tag. Those records are built the same way as before, so committing a group from Browse yields the same name and DN.

Here is one example. Take an OU "OU=Groups,DC=corp" that holds a container "Service" and a group "Readers". Today, clicking its expand glyph blocks the window until `FindAll()` returns. The children "📁 Service" then appear, followed by "👥 Readers". With the new code the node opens immediately on "Loading…", and the status reads "Loading OU=Groups,DC=corp…". When the background query returns, the same two children appear in the same order and the hint comes back.

Here is a second example. The operator expands that OU, collapses it and expands it again before the query finishes. On the second `BeforeExpand`, `_loadingNodes.Add` returns false, so no second query starts and the node keeps its placeholder. The single running load fills it once. If the query throws instead, the node shows the error child. Because `ChildrenLoaded` is still false, the next expansion starts a new load with a fresh "Loading…" node.

Nothing on the public surface changes. `SelectedGroupName`, `SelectedGroupDn`, `AlsoApplyToOther`, both constructors and `PermissionSide` are untouched. Callers such as the template wizard and the template editor still construct the dialog, call `ShowDialog` and read the same properties. The Search tab is not touched at all.

For tests, the LDAP-free part is the easiest to pin down. Given mixed group and container results, the ordering should put non-groups first and sort case-insensitively within each kind. A UI-level test with a stubbed query should confirm three behaviours: a node expanded twice during one load triggers exactly one query; a failure leaves a retryable node carrying the error child; and disposing the form mid-load throws nothing and leaves the label alone.

@@ -33,6 +33,16 @@
     private readonly TreeView   _tree;
     private readonly Label      _lblBrowseStatus;
 
+    /// <summary>Tree nodes whose children are being fetched on a background
+    /// thread, so a collapse and re-expand does not start a second query
+    /// for the same container.</summary>
+    private readonly HashSet<TreeNode> _loadingNodes = new();
+
+    /// <summary>Set once the root lookup has started. The lookup is
+    /// asynchronous, so the node count alone cannot tell whether it is
+    /// already running.</summary>
+    private bool _rootRequested;
+
     /// <summary>Which side is initiating the picker, so the "also apply
     /// to other side" checkbox label can be context-aware.</summary>
     private readonly PermissionSide _initiatingSide;
@@ -297,6 +307,12 @@
     /// the OK button enable only on true group leaves.</summary>
     private sealed record BrowseNodeData(string Dn, bool IsGroup, bool ChildrenLoaded, string? SamAccountName);
 
+    /// <summary>One child entry as read from the directory on a background
+    /// thread; the UI thread turns it into a TreeNode.</summary>
+    private sealed record BrowseChild(string Text, string Dn, bool IsGroup, string? SamAccountName);
+
+    private const string BrowseHint = "Click an OU to expand. Group leaves are selectable.";
+
     private void BuildBrowseTab(TabPage tp)
     {
         _tree.BeforeExpand += Tree_BeforeExpand;
@@ -312,19 +328,30 @@
 
         // Populate root on first show so the operator sees the domain
         // tree without having to search first.
-        Shown += (_, _) => TryPopulateRoot();
-    }
-
-    private void TryPopulateRoot()
-    {
-        // This guard stops a second Shown event from adding a second root node.
-        if (_tree.Nodes.Count > 0)
-            return;
+        Shown += async (_, _) => await TryPopulateRootAsync();
+    }
+
+    private async Task TryPopulateRootAsync()
+    {
+        // The flag stops a second Shown event from starting a second lookup. The node count alone
+        // is not enough, because the root node is only added once the background lookup returns.
+        if (_rootRequested || _tree.Nodes.Count > 0)
+            return;
+        _rootRequested = true;
+        _lblBrowseStatus.Text = "Connecting to the directory…";
 
         try
         {
-            using var root = new DirectoryEntry("LDAP://RootDSE");
-            var dn = root.Properties["defaultNamingContext"].Value as string;
+            // RootDSE is read on a background thread so a slow or unreachable domain controller
+            // does not hold up the dialog while it is being shown.
+            var dn = await Task.Run(() =>
+            {
+                using var root = new DirectoryEntry("LDAP://RootDSE");
+                return root.Properties["defaultNamingContext"].Value as string;
+            });
+            // The operator may have closed the dialog while the lookup was running.
+            if (IsDisposed)
+                return;
             if (string.IsNullOrEmpty(dn))
             {
                 _lblBrowseStatus.Text = "This host is not domain-joined — Browse is unavailable. Use Search instead.";
@@ -336,15 +363,18 @@
             // BrowseNodeData, so Tree_BeforeExpand ignores it and selecting it never enables Add.
             rootNode.Nodes.Add(new TreeNode("Loading…") { Tag = "loading" });
             _tree.Nodes.Add(rootNode);
-            // Expanding raises BeforeExpand, which loads the first level synchronously on the UI
-            // thread while the form is being shown.
+            // The hint is set before expanding: Expand raises BeforeExpand, which starts the
+            // background load of the first level, shows its own progress text and restores this
+            // hint when the load finishes.
+            _lblBrowseStatus.Text = BrowseHint;
             rootNode.Expand();
-            _lblBrowseStatus.Text = "Click an OU to expand. Group leaves are selectable.";
         }
         catch (Exception ex)
         {
+            AppLogger.Verbose($"AdGroupPickerDialog browse init failed: {ex}");
+            if (IsDisposed)
+                return;
             _lblBrowseStatus.Text = "Browse unavailable: " + ex.GetType().Name + ": " + ex.Message;
-            AppLogger.Verbose($"AdGroupPickerDialog browse init failed: {ex}");
         }
     }
 
@@ -356,90 +386,138 @@
             return;
         if (data.ChildrenLoaded)
             return;
-
+        // A collapse and re-expand while the query is still running must not start a second
+        // one; the node keeps showing its "Loading…" placeholder until the first one returns.
+        if (!_loadingNodes.Add(e.Node))
+            return;
+
+        // The expansion is not cancelled: the node opens at once on its placeholder and the
+        // children replace it when the query returns. The task is not awaited because
+        // LoadChildrenAsync catches its own exceptions and shows them as an error child node.
+        _ = LoadChildrenAsync(e.Node, data);
+    }
+
+    private async Task LoadChildrenAsync(TreeNode node, BrowseNodeData data)
+    {
+        // Whatever the node holds — the initial placeholder, or the error node of an earlier
+        // failed attempt — is swapped for a fresh placeholder while the query runs.
+        node.Nodes.Clear();
+        node.Nodes.Add(new TreeNode("Loading…") { Tag = "loading" });
+        _lblBrowseStatus.Text = "Loading " + data.Dn + "…";
+
+        try
+        {
+            // The LDAP enumeration runs on a background thread, as in the Search tab, so a slow
+            // directory does not freeze the dialog while an OU expands.
+            var children = await Task.Run(() => QueryBrowseChildren(data.Dn));
+            if (IsDisposed)
+                return;
+
+            node.Nodes.Clear();
+            foreach (var c in children)
+            {
+                var child = new TreeNode(c.Text)
+                {
+                    Tag = new BrowseNodeData(c.Dn, c.IsGroup, ChildrenLoaded: c.IsGroup, SamAccountName: c.SamAccountName)
+                };
+                // Placeholder so OU/container nodes show an expand glyph
+                // before children are loaded.
+                if (!c.IsGroup)
+                    child.Nodes.Add(new TreeNode("Loading…") { Tag = "loading" });
+                node.Nodes.Add(child);
+            }
+
+            // Empty parent OU → show an "(empty)" marker instead.
+            if (children.Count == 0)
+                node.Nodes.Add(new TreeNode("(empty)") { ForeColor = Color.Gray });
+
+            // Tag is a record, so the loaded flag is set by replacing it with a copy, not by
+            // mutating it.
+            node.Tag = data with { ChildrenLoaded = true };
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Verbose($"AdGroupPickerDialog expand failed for '{data.Dn}': {ex}");
+            if (IsDisposed)
+                return;
+            // ChildrenLoaded stays false, so expanding the node again retries the query.
+            node.Nodes.Clear();
+            node.Nodes.Add(new TreeNode("(error: " + ex.Message + ")") { ForeColor = Color.IndianRed });
+        }
+        finally
+        {
+            _loadingNodes.Remove(node);
+            if (!IsDisposed)
+            {
+                // Other containers may still be loading; the hint returns only once all are done.
+                if (_loadingNodes.Count == 0)
+                    _lblBrowseStatus.Text = BrowseHint;
+                // Clearing the node may have removed a selected placeholder, so the Add state
+                // is recomputed against whatever is selected now.
+                UpdateOkState();
+            }
+        }
+    }
+
+    /// <summary>Sync LDAP enumeration of the immediate children of one
+    /// container, run off the UI thread. Returns them already in display
+    /// order; building the TreeNodes is left to the UI thread.</summary>
+    private static List<BrowseChild> QueryBrowseChildren(string parentDn)
+    {
         // Lazy-load: enumerate immediate children (OUs, containers, groups).
         // objectClass in (organizationalUnit, container, group) is the
         // shape we render. Anything else (computers, contacts, etc.) is
         // filtered out — operators pick groups, not person entries.
-        e.Node.Nodes.Clear();
-        try
-        {
-            using var parent   = new DirectoryEntry("LDAP://" + data.Dn);
-            using var searcher = new DirectorySearcher(parent)
-            {
-                Filter     = "(|(objectClass=organizationalUnit)(objectClass=container)(objectClass=group))",
-                SearchScope = SearchScope.OneLevel,
-                PageSize   = 500,
-            };
-            searcher.PropertiesToLoad.Add("ou");
-            searcher.PropertiesToLoad.Add("cn");
-            searcher.PropertiesToLoad.Add("samAccountName");
-            searcher.PropertiesToLoad.Add("distinguishedName");
-            searcher.PropertiesToLoad.Add("objectClass");
-
-            using var res = searcher.FindAll();
-            var sorted = new List<TreeNode>();
-            foreach (System.DirectoryServices.SearchResult r in res)
-            {
-                // objectClass is multi-valued on most objects (top + actual
-                // class). 'group' lookups need case-insensitive check.
-                var classVal = r.Properties["objectClass"];
-                bool isGroup = false;
-                for (int i = 0; i < classVal.Count; i++)
+        using var parent   = new DirectoryEntry("LDAP://" + parentDn);
+        using var searcher = new DirectorySearcher(parent)
+        {
+            Filter     = "(|(objectClass=organizationalUnit)(objectClass=container)(objectClass=group))",
+            SearchScope = SearchScope.OneLevel,
+            PageSize   = 500,
+        };
+        searcher.PropertiesToLoad.Add("ou");
+        searcher.PropertiesToLoad.Add("cn");
+        searcher.PropertiesToLoad.Add("samAccountName");
+        searcher.PropertiesToLoad.Add("distinguishedName");
+        searcher.PropertiesToLoad.Add("objectClass");
+
+        using var res = searcher.FindAll();
+        var sorted = new List<BrowseChild>();
+        foreach (System.DirectoryServices.SearchResult r in res)
+        {
+            // objectClass is multi-valued on most objects (top + actual
+            // class). 'group' lookups need case-insensitive check.
+            var classVal = r.Properties["objectClass"];
+            bool isGroup = false;
+            for (int i = 0; i < classVal.Count; i++)
+            {
+                // The match stops at the first "group" value, since objectClass lists the
+                // whole class chain and may include "top".
+                if (string.Equals(classVal[i]?.ToString(), "group", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The match stops at the first "group" value, since objectClass lists the
-                    // whole class chain and may include "top".
-                    if (string.Equals(classVal[i]?.ToString(), "group", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isGroup = true;
-                        break;
-                    }
+                    isGroup = true;
+                    break;
                 }
-
-                var dn   = r.Properties["distinguishedName"].Count > 0 ? r.Properties["distinguishedName"][0]?.ToString() ?? "" : "";
-                // The display name comes from ou for OUs, otherwise cn, and falls back to the DN
-                // when neither is present.
-                var name = r.Properties["ou"].Count > 0 ? r.Properties["ou"][0]?.ToString() : (r.Properties["cn"].Count > 0 ? r.Properties["cn"][0]?.ToString() : dn);
-                var sam  = r.Properties["samAccountName"].Count > 0 ? r.Properties["samAccountName"][0]?.ToString() : null;
-
-                var node = new TreeNode((isGroup ? "👥 " : "📁 ") + (name ?? ""))
-                {
-                    Tag = new BrowseNodeData(dn, isGroup, ChildrenLoaded: isGroup, SamAccountName: sam)
-                };
-                // Placeholder so OU/container nodes show an expand glyph
-                // before children are loaded.
-                if (!isGroup)
-                    node.Nodes.Add(new TreeNode("Loading…") { Tag = "loading" });
-                sorted.Add(node);
-            }
-
-            // Sort OUs first, then alphabetical within each category.
-            sorted.Sort((a, b) =>
-            {
-                var aGroup = (a.Tag as BrowseNodeData)?.IsGroup ?? false;
-                var bGroup = (b.Tag as BrowseNodeData)?.IsGroup ?? false;
-                // A non-group sorts before a group, and nodes of the same kind are compared by
-                // display text, which includes the icon prefix.
-                if (aGroup != bGroup) return aGroup ? 1 : -1; // OUs first
-                return string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
-            });
-
-            foreach (var n in sorted)
-                e.Node.Nodes.Add(n);
-
-            // Empty parent OU → show an "(empty)" marker instead.
-            if (sorted.Count == 0)
-                e.Node.Nodes.Add(new TreeNode("(empty)") { ForeColor = Color.Gray });
-
-            // Tag is a record, so the loaded flag is set by replacing it with a copy, not by
-            // mutating it.
-            e.Node.Tag = data with { ChildrenLoaded = true };
-        }
-        catch (Exception ex)
-        {
-            e.Node.Nodes.Add(new TreeNode("(error: " + ex.Message + ")") { ForeColor = Color.IndianRed });
-            AppLogger.Verbose($"AdGroupPickerDialog expand failed for '{data.Dn}': {ex}");
-        }
+            }
+
+            var dn   = r.Properties["distinguishedName"].Count > 0 ? r.Properties["distinguishedName"][0]?.ToString() ?? "" : "";
+            // The display name comes from ou for OUs, otherwise cn, and falls back to the DN
+            // when neither is present.
+            var name = r.Properties["ou"].Count > 0 ? r.Properties["ou"][0]?.ToString() : (r.Properties["cn"].Count > 0 ? r.Properties["cn"][0]?.ToString() : dn);
+            var sam  = r.Properties["samAccountName"].Count > 0 ? r.Properties["samAccountName"][0]?.ToString() : null;
+
+            sorted.Add(new BrowseChild((isGroup ? "👥 " : "📁 ") + (name ?? ""), dn, isGroup, sam));
+        }
+
+        // Sort OUs first, then alphabetical within each category.
+        sorted.Sort((a, b) =>
+        {
+            // A non-group sorts before a group, and entries of the same kind are compared by
+            // display text, which includes the icon prefix.
+            if (a.IsGroup != b.IsGroup) return a.IsGroup ? 1 : -1; // OUs first
+            return string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
+        });
+        return sorted;
     }
 
     private void UpdateOkState()
